In the IO_V1 peripheral control, the link between a trigger mode and its flag in byte 6 of the record is written out twice for inputs and twice for outputs: once when Set selects the mode and again when Get writes the byte. Nothing ties the two directions together, so a mode added or changed in one can easily be missed in the other, and a record would not survive a load and save. State each pairing in one place that both directions use. Records, selected modes and the handling of unknown values must stay exactly as they are.

Byte 6 of the record carries the trigger mode as a single flag, and its meaning depends on the I/O type. Set turns the byte into a mode name with a switch for Input and another for Output. Get goes the other way with two chains of text comparisons. The same eight pairs of flag and name are therefore spelled out twice, once per direction, in two quite different shapes.

The risk is drift. If someone gives an output mode a different flag in the switch and forgets the chain, the control shows the right mode after loading and then writes the wrong byte on saving. Nothing in the compiler or in the structure of the code points at the omission. The Get side also takes twenty lines per type to say what is really a four-row table, which makes a mismatch hard to spot by eye.

The table is very regular. In both types the flags are 0x01, 0x02, 0x04 and 0x08, so the position of a name in an ordered list is enough to give its flag: index n means 1 shifted left by n. I can hold just the names, in flag order, one list for inputs and one for outputs, and derive the number in both directions. A dictionary from flag to name would also work, but it would repeat numbers that the order already implies, and Get would need a reverse search through it anyway.

I keep the names in two small methods, InTrigModes and OutTrigModes, rather than in static readonly arrays. The names come from WinFormHelp, which probably holds resource strings that follow the UI language. A static array would freeze them at the moment the class is first used, whereas today they are read each time Set or Get runs. Building a four-element array per call costs nothing that matters here and keeps that timing.

For the loading direction, ShowTrigMode takes the control, the names and the byte, and assigns the Text of the name whose flag equals the byte. Equality matters. A test such as flag and mask would be tempting with bit flags, but the present switch matches only the exact values, so a byte with two bits set selects nothing. The loop compares the whole byte with 1 << i for i from 0 to 3, which accepts exactly the same four values.

For the saving direction, GetTrigFlag looks the control's text up with Array.IndexOf. On strings that is the same ordinal, case-sensitive equality that the chain's == performs, and it returns the first match, just as the chain stops at its first true condition. An index of -1 becomes 0x00, the value the final else adds today. The largest index is 3, so the shifted value is at most 8 and the cast to byte loses nothing.

Take an Input record with 0x04 in byte 6. Today the third case sets cmbInTrigMode.Text to WinFormHelp.ADInput, and the third comparison in Get adds 0x04 again. With the shared list, i reaches 2, 1 << 2 is 4, the same name is assigned, and on the way back the name is found at index 2 and gives 0x04. The same byte on an Output record gives WinFormHelp.PWMWave by the same route, because the output list has that name at index 2.

Now take an Output record with 0x06. The present switch has no such case, so cmbOutTrigMode keeps whatever it already has. The loop compares 6 with 1, 2, 4 and 8, finds no match and assigns nothing either. Get then reports whichever mode the control is showing, not 0x06, and that is equally true before and after. For a text that is in neither list, say an empty one, both versions of Get write 0x00.

I leave the outer tests on cmbIOType.Text alone in both methods. They decide which control and which meaning apply, and the last else in Get, which adds 0x00 for any other type, is a rule of its own rather than a repeat of the table. Folding the type choice into the helpers would hide that rule and save only a few lines. The existing comment above the Get branch, about the byte being 0x00 for 1-Wire or for unknown text, still holds as written.

Both helpers accept a plain Control, since Text is all they need. That way neither depends on which kind of list the designer uses. They stay private, and the signatures of Set and Get do not move. The peripheral group control creates an IO_V1, fills its counts, passes the record to Set and later collects the bytes from Get, so it needs no change and receives the same bytes in the same order.

The fixed order of each list now carries meaning, so the comment on the name methods has to say so. Someone who sorted the names alphabetically would change the stored format in both directions at once, and a round trip inside the program would not reveal it. A fifth mode would take the next position and the flag 0x10. The supported-mode mask that decides which modes are offered probably has to be considered separately in that case, and I keep that out of this work.

A test should therefore pin absolute values and not only the round trip. For each type, load a record whose lists offer all four modes, with byte 6 as 0x01, 0x02, 0x04 and 0x08 in turn, check the displayed name against the expected WinFormHelp member, and check that byte 6 of the result is the same. Then load 0x00 and 0x06 and check that the mode shown is the one that was there before the byte was applied. A 1-Wire record should come back with 0x00 in that position whatever byte it came in with.

@@ -53,6 +53,22 @@
         public int outputCount = 0;
         public int wireCount = 0;
 
+        /// <summary>
+        /// Trigger mode names in flag order: the name at index n stands for bit n of byte 6 of the
+        /// record, so the order is part of the stored format.
+        /// </summary>
+        private static string[] InTrigModes()
+        {
+            return new string[] { WinFormHelp.NegativeTrigger, WinFormHelp.PositiveTrigger,
+                WinFormHelp.ADInput, WinFormHelp.RemoteInput };
+        }
+
+        private static string[] OutTrigModes()
+        {
+            return new string[] { WinFormHelp.HighLevel, WinFormHelp.LowLevel,
+                WinFormHelp.PWMWave, WinFormHelp.BuzzerOutput };
+        }
+
         public IO_V1()
         {
             InitializeComponent();
@@ -208,23 +224,11 @@
             // ignored for 1-Wire.
             if (cmbIOType.Text == "Input")
             {
-                switch (data[6])
-                {
-                    case 0x01: cmbInTrigMode.Text = WinFormHelp.NegativeTrigger; break;
-                    case 0x02: cmbInTrigMode.Text = WinFormHelp.PositiveTrigger; break;
-                    case 0x04: cmbInTrigMode.Text = WinFormHelp.ADInput; break;
-                    case 0x08: cmbInTrigMode.Text = WinFormHelp.RemoteInput; break;
-                }
+                ShowTrigMode(cmbInTrigMode, InTrigModes(), data[6]);
             }
             else if (cmbIOType.Text == "Output")
             {
-                switch (data[6])
-                {
-                    case 0x01: cmbOutTrigMode.Text = WinFormHelp.HighLevel; break;
-                    case 0x02: cmbOutTrigMode.Text = WinFormHelp.LowLevel; break;
-                    case 0x04: cmbOutTrigMode.Text = WinFormHelp.PWMWave; break;
-                    case 0x08: cmbOutTrigMode.Text = WinFormHelp.BuzzerOutput; break;
-                }
+                ShowTrigMode(cmbOutTrigMode, OutTrigModes(), data[6]);
             }
             // Channel numbers are stored 1-based, so 3 selects index 2, and 0 gives -1, which
             // clears the selection; a number beyond the list's item count throws.
@@ -262,49 +266,11 @@
             // none of the known modes.
             if (cmbIOType.Text == "Input")
             {
-                if (cmbInTrigMode.Text == WinFormHelp.NegativeTrigger)
-                {
-                    GetByteArray.Add(0x01);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.PositiveTrigger)
-                {
-                    GetByteArray.Add(0x02);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.ADInput)
-                {
-                    GetByteArray.Add(0x04);
-                }
-                else if (cmbInTrigMode.Text == WinFormHelp.RemoteInput)
-                {
-                    GetByteArray.Add(0x08);
-                }
-                else
-                {
-                    GetByteArray.Add(0x00);
-                }
+                GetByteArray.Add(GetTrigFlag(cmbInTrigMode, InTrigModes()));
             }
             else if (cmbIOType.Text == "Output")
             {
-                if (cmbOutTrigMode.Text == WinFormHelp.HighLevel)
-                {
-                    GetByteArray.Add(0x01);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.LowLevel)
-                {
-                    GetByteArray.Add(0x02);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.PWMWave)
-                {
-                    GetByteArray.Add(0x04);
-                }
-                else if (cmbOutTrigMode.Text == WinFormHelp.BuzzerOutput)
-                {
-                    GetByteArray.Add(0x08);
-                }
-                else
-                {
-                    GetByteArray.Add(0x00);
-                }
+                GetByteArray.Add(GetTrigFlag(cmbOutTrigMode, OutTrigModes()));
             }
             else
             {
@@ -329,6 +295,27 @@
         }
 
         /// <summary>
+        /// Shows the mode whose flag equals the trigger byte; any other value changes nothing.
+        /// </summary>
+        private void ShowTrigMode(Control c, string[] modes, byte flag)
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (flag == (1 << i))
+                    c.Text = modes[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag of the mode shown in c, or 0x00 when its text is not in modes.
+        /// </summary>
+        private byte GetTrigFlag(Control c, string[] modes)
+        {
+            int index = Array.IndexOf(modes, c.Text);
+            return (byte)(index < 0 ? 0x00 : 1 << index);
+        }
+
+        /// <summary>
         /// Hides every type-specific control, then shows the set for the chosen type; 1-Wire leaves
         /// all of them hidden.
         /// </summary>
